From a tree item we can reach its direct children and its parent item, but not the rows beside, above or below it. Nor can we list everything currently shown beneath an item without opening closed branches. Assistive navigation moves through a tree row by row, so it needs all of this, in on-screen order and without entering collapsed items. Going up also has to stop at the tree: today a top-level item inside an expandable container reports that container as its parent item, and it should report none. Existing child listing and indent levels must stay as they are.

A JATreeItem today knows how to go down one level and how to go up. Going down is the job of the nested TreeItemEnumerable, which reads childrenCount once, asks the bridge for each child by index, skips null contexts and wraps the rest. There is no move to the row before or after an item, and no listing that follows open branches deeper than one level. Anyone who wants the next row has to combine parent, index and child calls by hand, and get the releasing right as well.

Going up has a fault that matters as soon as rows are walked. The loop in ParentItem runs while the context is not NullNode and takes the nearest ancestor with the "expandable" state. Nothing in that test asks whether the walk has already reached the tree view. IndentLevel does ask: it compares role_en_US with RoleTreeView and breaks there. So the two members disagree about where a tree ends.

Take a tree placed inside a container that reports itself as expandable, with one root row. IndentLevel for that row is 0, because its direct parent is the tree view. ParentItem for the same row passes the tree and comes back with a JATreeItem wrapped around the container. With the role test added, the tree's context is released and the answer is null, which agrees with a level of 0.

That fix has to come along with row navigation rather than later. Finding the row below the last child means climbing to the parent item and asking for its next sibling. If the climb could leave the tree, the step below the last row could land on whatever follows the surrounding container, wrapped as though it were a tree item. I therefore put the role comparison in one small helper, IsTreeView, and let both IndentLevel and ParentItem use it, so the boundary is defined once.

The test for the tree comes before the test for "expandable". If a tree view itself ever reports that state, it would currently be returned as a parent item; with the tree test first it never is. An item with no tree view above it keeps the present rule, because the new test simply never matches and the nearest expandable ancestor is still taken.

For the listing, I extend TreeItemEnumerable instead of writing a second enumerator. The tree view already builds its own item list with the one-argument constructor, so that constructor has to keep its meaning; it now passes false for the new flag and still gives direct children only. The flag turns on descent. Since the enumerable accepts any JANode, a tree view could later ask for all of its shown rows in the same way.

Descent raises a question of ownership. Each yielded item belongs to the caller, who may well dispose it inside the loop before asking for the next one. If the enumerator went on to read children through that same wrapper, it would be using a released context. So it fetches the child a second time after the yield, keeps that wrapper in a using block and descends through it. This costs one more bridge call per row, only in the descending mode, and it also means the branch is looked at after the caller has had its turn with the row.

The collapsed check sits at the start of the enumerator, not in the loop. That way it covers both the item where the listing begins and every branch below it. Asking a collapsed item for its shown rows gives nothing, while Items on the same item still gives its children as before. Even if a leaf counts as expanded it causes no trouble, since its child count is zero and the loop body never runs. If the second fetch returns null, the enumerable gets a null node, which already enumerates as empty.

An example helps here. Suppose Root is expanded and holds A, B and C; A is expanded and holds A1 and A2; B is collapsed and holds B1; C is a leaf. Items on Root gives A, B, C both now and afterwards. The listing of shown rows on Root gives A, A1, A2, B, C. B1 is left out because the enumerator for B stops before reading any child.

Siblings are found through the parent's context and this item's index. Because the enumerable treats a null child as a gap to skip, the sibling search does the same and keeps stepping until it finds a child or runs off either end. An index below zero means the item has no known place in its parent; stepping forward from -1 would wrongly give the first child, so that case returns null.

The row below is the first child when the item is expanded and has one, and otherwise the next sibling of the item or of the closest parent item that has one. In the example, below A2 there is no index 2 among A's two children, so the search climbs to A and finds B. Below C it climbs to Root, which has no sibling, and then stops at the tree with null. Under the present ParentItem, that last climb could go on into the container.

The row above is the parent item when there is no earlier sibling, and otherwise the last row shown beneath the earlier sibling. Above B the earlier sibling is A, whose last child is A2, which has no children, so A2 is the answer. Above C it is B itself, because B is collapsed. GetLastRow takes ownership of the item it is given and disposes it when it returns a deeper one, so the intermediate wrappers do not pile up on the Java side.

I considered building the row above and below on top of the full listing, by enumerating the tree and comparing contexts. That would read every row for a single step, and two contexts for the same Java object are probably not equal as numbers, so a comparison would need another bridge call. Climbing and stepping touches only the rows near the item. One point still has to be checked against a real application: a tree whose root row is hidden may report that root as the parent item of its top rows, and then the row above the first one would be a row nobody sees.

Tests should use the small tree above and pin the shown rows from Root, the same listing on collapsed B being empty, and Items being unchanged on both. They should walk down from Root to C and back up, checking that the two orders mirror each other and end in null. One case should place the tree in an expandable container and expect a null parent item for Root together with indent level 0. Another should dispose each row inside the loop and still receive all five.

@@ -1,8 +1,10 @@
 /*
  * Wraps one Java Access Bridge tree item as an ITreeItem. Selection is read and written through
  * the parent's context, addressed by this item's indexInParent. IndentLevel and ParentItem walk
- * the parent chain, releasing each Java object they pass over. The nested enumerable wraps every
- * non-null child as a tree item and is shared with JATreeView.
+ * the parent chain no further than the tree view, releasing each Java object they pass over.
+ * NextItem, PreviousItem, ItemAbove and ItemBelow move between rows in the order the tree shows
+ * them. The nested enumerable wraps every non-null child as a tree item, can also descend into
+ * expanded children, and is shared with JATreeView.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
 			get { return new TreeItemEnumerable(this); }
 		}
 
+		// Every row shown beneath this item, in display order. Rows under a collapsed item are left
+		// out; rows that are merely scrolled out of view are included.
+		public IEnumerable<ITreeItem> VisibleItems
+		{
+			get { return new TreeItemEnumerable(this, true); }
+		}
+
 		public ITreeView TreeView
 		{
 			// Finds the nearest ancestor with the tree view role; the as cast yields null if
@@ -76,6 +85,46 @@
 				// invert it.
 				if (IsExpanded == value) return;
 				DoAction("toggle expand");
+			}
+		}
+
+		#endregion
+
+		#region Row navigation
+
+		// Each of these returns a new item that the caller owns, or null when there is no such row.
+
+		public ITreeItem NextItem
+		{
+			get { return GetSibling(1); }
+		}
+
+		public ITreeItem PreviousItem
+		{
+			get { return GetSibling(-1); }
+		}
+
+		public ITreeItem ItemBelow
+		{
+			get
+			{
+				if (IsExpanded)
+				{
+					ITreeItem child = FindChildItem(this, 0, 1);
+					if (child != null) return child;
+				}
+				return GetItemAfter();
+			}
+		}
+
+		public ITreeItem ItemAbove
+		{
+			get
+			{
+				JATreeItem previous = GetSibling(-1);
+				// The first child sits directly beneath its parent item.
+				if (previous == null) return ParentItem;
+				return GetLastRow(previous);
 			}
 		}
 
@@ -99,7 +148,7 @@
 				long parentNode = API.getAccessibleParentFromContext(VmId, Context);
 				while (parentNode != NullNode)
 				{
-					if (String.Equals(GetContextInfo(VmId, parentNode).role_en_US, RoleTreeView)) break;
+					if (IsTreeView(GetContextInfo(VmId, parentNode))) break;
 					long prevParentNode = API.getAccessibleParentFromContext(VmId, parentNode);
 					API.releaseJavaObject(VmId, parentNode);
 					parentNode = prevParentNode;
@@ -121,6 +170,13 @@
 				while (parent != NullNode)
 				{
 					parentInfo = GetContextInfo(VmId, parent);
+					// Items end at the tree view; an expandable container around the tree is not a
+					// parent item.
+					if (IsTreeView(parentInfo))
+					{
+						API.releaseJavaObject(VmId, parent);
+						return null;
+					}
 					// The nearest expandable ancestor is taken as the parent item; it is not
 					// released because it becomes the new item's context.
 					if (HasState(parentInfo, "expandable"))
@@ -143,15 +199,78 @@
 
 		#endregion
 
+		#region Navigation helpers
+
+		private bool IsTreeView(API.AccessibleContextInfo info)
+		{
+			return String.Equals(info.role_en_US, RoleTreeView);
+		}
+
+		private JATreeItem GetSibling(int step)
+		{
+			using (JANode parent = (JANode)Parent)
+			{
+				// A negative index means the item has no known place among its parent's children.
+				if (parent == null || Index < 0) return null;
+				return FindChildItem(parent, Index + step, step);
+			}
+		}
+
+		// The first row after this item and everything beneath it.
+		private ITreeItem GetItemAfter()
+		{
+			ITreeItem next = NextItem;
+			if (next != null) return next;
+			using (JATreeItem parent = (JATreeItem)ParentItem)
+			{
+				return parent == null ? null : parent.GetItemAfter();
+			}
+		}
+
+		// Returns the last row shown beneath the item, or the item itself if there is none. The
+		// item is disposed when a deeper row is returned in its place.
+		private static JATreeItem GetLastRow(JATreeItem item)
+		{
+			JATreeItem last = item.IsExpanded ? FindChildItem(item, item.Info.childrenCount - 1, -1) : null;
+			if (last == null) return item;
+			using (item) return GetLastRow(last);
+		}
+
+		// Starts at the index and moves by step until a non-null child is found.
+		private static JATreeItem FindChildItem(JANode parent, int index, int step)
+		{
+			int childCount = parent.Info.childrenCount;
+			for (int i = index; i >= 0 && i < childCount; i += step)
+			{
+				JATreeItem child = GetChildItem(parent, i);
+				if (child != null) return child;
+			}
+			return null;
+		}
+
+		private static JATreeItem GetChildItem(JANode parent, int index)
+		{
+			long childContext = API.getAccessibleChildFromContext(parent.VmId, parent.Context, index);
+			if (childContext == NullNode) return null;
+			return new JATreeItem((JAWindow)parent.Window, parent.VmId, childContext);
+		}
+
+		#endregion
+
 		#region IEnumerable Enumerators
 
 		public class TreeItemEnumerable : IEnumerable<ITreeItem>
 		{
 			private JANode _node;
-
-			public TreeItemEnumerable(JANode node)
+			private bool _descend;
+
+			public TreeItemEnumerable(JANode node) : this(node, false) { }
+
+			// With descend set, the rows under expanded children are listed as well.
+			public TreeItemEnumerable(JANode node, bool descend)
 			{
 				Node = node;
+				_descend = descend;
 			}
 
 			private JANode Node
@@ -165,13 +284,26 @@
 			public IEnumerator<ITreeItem> GetEnumerator()
 			{
 				if (Node == null) yield break;
+				if (_descend)
+				{
+					// A collapsed item shows no rows beneath it.
+					JATreeItem start = Node as JATreeItem;
+					if (start != null && !start.IsExpanded) yield break;
+				}
 				// The child count is read once, before the loop; null children are skipped.
 				int childCount = Node.Info.childrenCount;
 				for (int i = 0; i < childCount; i++)
 				{
-					long childContext = API.getAccessibleChildFromContext(Node.VmId, Node.Context, i);
-					if (childContext == NullNode) continue;
-					yield return new JATreeItem((JAWindow)Node.Window, Node.VmId, childContext);
+					JATreeItem child = GetChildItem(Node, i);
+					if (child == null) continue;
+					yield return child;
+					if (!_descend) continue;
+					// The caller owns the yielded child and may have disposed it by now, so its rows
+					// are read through a second wrapper.
+					using (JATreeItem branch = GetChildItem(Node, i))
+					{
+						foreach (ITreeItem row in new TreeItemEnumerable(branch, true)) yield return row;
+					}
 				}
 			}
 
